When a main control board upgrade fails, the operator often sees the same sentence whatever went wrong. A board whose status query gives nothing, a refused start command, a board that never enters upgrade mode and a failed end command all read alike, so nobody can tell which step to investigate. Each of these failure messages, and those for a sector that fails to send, should say which step failed. A timeout should also give the waiting time and the last status seen. The existing wording, including the sector bracket, should stay in front, and percentages, success flags and the order of events should not change.

Download reports a failed device from six places: the status query returning NONE, StartUpgradingMainBoard returning false, CheckStartStatus returning false, a full sector being refused, the tail sector being refused, and EndUpgradingMainBoard returning false. Four of the six build exactly the same string, the headline "{0}通道控制机主控制板升级失败!" filled with the device address. The code knows precisely which branch it is in when it reports, and then drops that knowledge before the message leaves.

Take a device whose Address prints as 5. Today a NONE status, a false result from the start command, a timeout while waiting for upgrade mode and a false result from the end command all give "<br/>5通道控制机主控制板升级失败!" before the red markup. These are quite different situations. In the first, nothing useful came back from the query. In the last, every sector has already been accepted. Someone reading the message cannot tell whether to look at the connection, at the board or at the closing step.

The two sector failures do a little better, because they append a bracket with the file size and the sector count. With a 200-byte file and the second sector refused, the text ends in [200,2/4]. That gives a position but leaves the reader to work out that it concerns sending at all. It also doesn't separate the last full sector from the tail: [128,2/2] is a refused full sector and [200,4/4] is a refused tail, and only arithmetic on the size reveals that.

The timeout loses the most. CheckStartStatus reads a status on every poll into a local variable and returns only a bool, so the caller never learns what the board was saying. A board that still reports NORMAL_RUN after the whole wait has probably ignored the switch to upgrade mode, while one that reports NONE has probably stopped answering. That is the most useful fact about this failure, and the method already has it in hand.

I want the reason to follow the existing headline and not replace it. The headline goes through T as a lookup key, so a translation for it probably exists already, and rewording it would lose that. Keeping it intact also means that anyone matching on the beginning of the text still finds it. For the sector cases I keep the bracket immediately after the headline, where it is now, and put the reason after the bracket, so today's text survives as an unbroken prefix.

The six failure branches also repeat the same event construction, with ProgressPercentage at 100 and Success at false. Adding a reason to each copy would leave six slightly different blocks to keep in step. One private ReportFailure method that takes the device and the reason is the better shape: it formats the headline, appends the reason, applies AddRed to the whole and raises the event. Each branch then states only what is particular to it, and the flow control after it, the continue or the sectorFailed flag with its break, stays where it is.

Inside ReportFailure I format the headline with the address first and concatenate the reason afterwards. Passing the joined string through string.Format would treat any brace in a reason as a placeholder, and the reasons include translated text and values that are already formatted. Only the headline, the sector bracket and the timeout sentence need placeholders, and each is formatted once with its own arguments.

For the timeout I give CheckStartStatus an out parameter carrying the latest polled status. Querying the board again after the method returns false would be simpler to write, but it would send one more command and could return a different answer from the one that caused the failure. An out parameter reports exactly what the loop saw. The method is private, so the signature can change without affecting anyone outside the class. The parameter has to be assigned before the loop for the compiler's sake, and NONE is the natural starting value because no status has been read at that point.

The waiting time now appears in the message as well as in the loop, so it should come from one place. I turn the local 30 into a private constant, StartTimeoutSeconds, used for both. The budget is still 30 times 1000 milliseconds with 1000 subtracted per unsuccessful poll, so the loop still makes at most 30 polls. Since that budget counts the sleeps and not the time the queries take, the sentence says that the board had not entered upgrade mode after waiting 30 seconds, which doesn't claim an exact elapsed time.

The last status needs to be readable. NONE and NORMAL_RUN get words, 未查询到运行状态 and 正常运行, and any other value is shown as its number. I prefer the raw number there to a vague word like unknown, because an unexpected value is exactly what someone would want to look up. UPGRADING needs no wording, since seeing it ends the wait successfully.

With the new lines, device 5 on a refused start command gives "<br/>5通道控制机主控制板升级失败!启动升级命令失败" before the markup. If the command is accepted but the board keeps reporting NORMAL_RUN, the text after the headline is "等待30秒后仍未进入升级状态,最后状态:正常运行". The end command case reads 结束升级命令失败, and a NONE status at the start reads 未查询到运行状态. The 200-byte file failing at its second sector ends in "[200,2/4]数据扇区发送失败", and failing at its tail it ends in "[200,4/4]最后一个扇区发送失败".

I keep the reasons cautious on purpose. A false result from UpgradeMainBoard or StartUpgradingMainBoard says that the step failed, not why; it might be a refusal or a lost reply. So the wording names the step and doesn't blame the board or the line. The new phrases all go through T like the existing ones. Whether the translation resources need entries for them still has to be checked, and a language without them will probably show the Chinese text after a translated headline. That is still more than the reader gets now.

Some behaviour I leave alone. An empty file still leads from the start phase straight to the end command, because no sector exists to send. Failure events still don't look at Cancel, and a failed device still gives way to the next one. The success message is untouched. These may deserve a discussion of their own, but changing them would alter what an upgrade does, while this work is only about what a failed one says.

A test with a stand-in device should drive each of the six branches and check that the message contains the headline, the address and the reason for that branch, with the percentage at 100 and Success false. For the sector cases it should check the bracket directly after the headline, using 200 bytes for both a full sector and the tail. For the timeout it should run once with NORMAL_RUN, once with NONE and once with an unlisted value, expecting the number in the last case. Those runs really sleep for about 30 seconds each, so they belong with the slower tests. One further case should let the board report UPGRADING after a few polls and confirm that no failure event appears.

@@ -29,6 +29,11 @@
         /// and is not reset between devices.
         /// </summary>
         protected int _progress;
+        /// <summary>
+        /// How long Download waits for a board to confirm upgrade mode. The timeout message shows
+        /// this value.
+        /// </summary>
+        private const int StartTimeoutSeconds = 30;
         protected ITranslate _translate;
         protected string _file;
         /// <summary>
@@ -99,39 +104,25 @@
                 switch (item.SearchSectorProgramRunningAt())
                 {
                     case (int)SectorProgStatus.NONE:
-                        msg = AddRed(string.Format("<br/>" + T("{0}通道控制机主控制板升级失败!"), item.Address));
-                        OnProgressChanged(item, new ControllerDownloadProgressEventArgs()
-                        {
-                            Message = msg,
-                            ProgressPercentage = 100,
-                            Success = false
-                        });
+                        ReportFailure(item, T("未查询到运行状态"));
                         continue;
                     case (int)SectorProgStatus.UPGRADING:
                         break;
                     case (int)SectorProgStatus.NORMAL_RUN:
                         if (!item.StartUpgradingMainBoard())
                         {
-                            msg = AddRed(string.Format("<br/>" + T("{0}通道控制机主控制板升级失败!"), item.Address));
-                            OnProgressChanged(item, new ControllerDownloadProgressEventArgs()
-                            {
-                                Message = msg,
-                                ProgressPercentage = 100,
-                                Success = false
-                            });
+                            ReportFailure(item, T("启动升级命令失败"));
                             continue;
                         }
                         // A true return from StartUpgradingMainBoard is not enough. Sending waits
-                        // until the board itself reports UPGRADING, for up to 30 seconds.
-                        if (!CheckStartStatus(item))
+                        // until the board itself reports UPGRADING, for up to StartTimeoutSeconds.
+                        int lastStatus;
+                        if (!CheckStartStatus(item, out lastStatus))
                         {
-                            msg = AddRed(string.Format("<br/>" + T("{0}通道控制机主控制板升级失败!"), item.Address));
-                            OnProgressChanged(item, new ControllerDownloadProgressEventArgs()
-                            {
-                                Message = msg,
-                                ProgressPercentage = 100,
-                                Success = false
-                            });
+                            ReportFailure(item, string.Format(
+                                T("等待{0}秒后仍未进入升级状态,最后状态:{1}"),
+                                StartTimeoutSeconds,
+                                DescribeStatus(lastStatus)));
                             continue;
                         }
                         break;
@@ -146,16 +137,7 @@
                     Array.Copy(bytes, i * 64, swap, 0, swap.Length);
                     if (!item.UpgradeMainBoard(i, swap, false))
                     {
-                        // The bracket shows the file size and how many sectors were tried, e.g.
-                        // [200,2/4] when the second of four sectors fails.
-                        msg = AddRed(string.Format("<br/>" + T("{0}通道控制机主控制板升级失败!") + "[{1},{2}/{3}]", item.Address, bytes.Length, sectorsSent, sectorsNum));
-                        ControllerDownloadProgressEventArgs ar = new ControllerDownloadProgressEventArgs()
-                        {
-                            Message = msg,
-                            ProgressPercentage = 100,
-                            Success = false
-                        };
-                        OnProgressChanged(item, ar);
+                        ReportFailure(item, FormatSectorCount(bytes.Length, sectorsSent, sectorsNum) + T("数据扇区发送失败"));
                         sectorFailed = true;
                         break;
                     }
@@ -193,14 +175,7 @@
                     // flag.
                     if (!item.UpgradeMainBoard(sectorsNum - 1, swap1, true))
                     {
-                        msg = AddRed(string.Format("<br/>" + T("{0}通道控制机主控制板升级失败!") + "[{1},{2}/{3}]", item.Address, bytes.Length, sectorsSent, sectorsNum));
-                        ControllerDownloadProgressEventArgs arl = new ControllerDownloadProgressEventArgs()
-                        {
-                            Message = msg,
-                            ProgressPercentage = 100,
-                            Success = false
-                        };
-                        OnProgressChanged(item, arl);
+                        ReportFailure(item, FormatSectorCount(bytes.Length, sectorsSent, sectorsNum) + T("最后一个扇区发送失败"));
                         continue;
                     }
                     Thread.Sleep(100);
@@ -209,14 +184,7 @@
                 // decides the device's final message.
                 if (!item.EndUpgradingMainBoard())
                 {
-                    msg = AddRed(string.Format("<br/>" + T("{0}通道控制机主控制板升级失败!"), item.Address));
-                    ControllerDownloadProgressEventArgs ar = new ControllerDownloadProgressEventArgs()
-                    {
-                        Message = msg,
-                        ProgressPercentage = 100,
-                        Success = false
-                    };
-                    OnProgressChanged(item, ar);
+                    ReportFailure(item, T("结束升级命令失败"));
                 }
                 else
                 {
@@ -233,20 +201,61 @@
             }
         }
         /// <summary>
-        /// Polls about once per second for up to 30 seconds until the board reports upgrade mode.
-        /// Any other status value is treated the same way and also waits before polling again.
-        /// </summary>
-        private bool CheckStartStatus(ControllerDevice entity)
+        /// Reports a failed device. The message is the common failure headline with the device
+        /// address, followed directly by the reason, which names the step that failed.
+        /// </summary>
+        private void ReportFailure(ControllerDevice entity, string reason)
+        {
+            // Only the headline is a format string. The reason is appended afterwards, so braces
+            // in it are harmless.
+            string headline = string.Format("<br/>" + T("{0}通道控制机主控制板升级失败!"), entity.Address);
+            OnProgressChanged(entity, new ControllerDownloadProgressEventArgs()
+            {
+                Message = AddRed(headline + reason),
+                ProgressPercentage = 100,
+                Success = false
+            });
+        }
+        /// <summary>
+        /// Shows the file size and how many sectors were tried, e.g. [200,2/4] when the second of
+        /// four sectors fails.
+        /// </summary>
+        private string FormatSectorCount(int fileLength, int sectorsSent, int sectorsNum)
+        {
+            return string.Format("[{0},{1}/{2}]", fileLength, sectorsSent, sectorsNum);
+        }
+        /// <summary>
+        /// Puts a board status into words for a failure message. A value without a wording of its
+        /// own is shown as its number.
+        /// </summary>
+        private string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case (int)SectorProgStatus.NONE:
+                    return T("未查询到运行状态");
+                case (int)SectorProgStatus.NORMAL_RUN:
+                    return T("正常运行");
+                default:
+                    return status.ToString();
+            }
+        }
+        /// <summary>
+        /// Polls about once per second for up to StartTimeoutSeconds until the board reports upgrade
+        /// mode. Any other status value is treated the same way and also waits before polling again.
+        /// lastStatus receives the status of the latest poll, so that a timeout can be explained.
+        /// </summary>
+        private bool CheckStartStatus(ControllerDevice entity, out int lastStatus)
         {
             bool result = false;
-            int timeOut = 30;
+            lastStatus = (int)SectorProgStatus.NONE;
             // The budget is counted in milliseconds, and each poll that does not see UPGRADING
-            // subtracts one 1000 ms sleep, so at most 30 polls are made.
-            int loopCounter = timeOut * 1000;
+            // subtracts one 1000 ms sleep, so at most StartTimeoutSeconds polls are made.
+            int loopCounter = StartTimeoutSeconds * 1000;
             while (loopCounter > 0)
             {
-                int sectorStatus = entity.SearchSectorProgramRunningAt();
-                switch (sectorStatus)
+                lastStatus = entity.SearchSectorProgramRunningAt();
+                switch (lastStatus)
                 {
                     case (int)SectorProgStatus.UPGRADING:
                         return true;
